A set can only be combined with another set by building a new one. Union, intersection and difference all return a fresh set, so anyone holding the original never sees the result. There is also no symmetric difference, and no direct way to ask whether two sets share an item or hold the same items.

Let a set absorb another set's items, keep only the common ones, drop them, or keep those found in exactly one set, all in place and reporting whether anything changed. Add both comparisons too. A missing set or a different item class should raise an error and change nothing. Existing operations must behave as before.

The header comment states the present design plainly: union, intersection and difference each build a new set owned by the left operand's parent. That suits expressions, where a new value is what the caller wants. It does not suit a caller who holds a set and wants that very set to grow or shrink, because the result is a different object and the original stays as it was.

Take the example in the comment on Subtract: {1,2,3} minus {2} gives {1,3}. Today that {1,3} is a new object, and whoever still refers to the left operand goes on seeing {1,2,3}. To get the effect in place, a caller has to walk the second set and call Remove item by item, or drop the old set and pass the new one to everyone who needs it. The first repeats set logic outside the set, and the second is easy to get wrong.

So I want four operations that work on the instance itself: UnionWith, IntersectWith, ExceptWith and SymmetricExceptWith. I also want two questions answered directly, Overlaps and SetEquals. These are the names .NET programmers already know from the framework's own set type. One difference from that type is deliberate: the four mutating methods return a bool saying whether the set changed, because Add and Remove on a single item already report in that way and bulk versions should feel like the same family.

I considered having the operators write into the left operand instead, but that would change what every existing expression yields, since the left operand would silently be altered. I also considered computing the result with an operator and then copying it back. That creates a throwaway sandbox object for each call and makes it awkward to tell whether anything really changed. Working directly on the backing list avoids both problems.

The mutations go through the single-item Add and Remove and not straight to the list. Remove tells an absent item from a present one by the -1 that list.Remove returns, and Add refuses duplicates. Routing through them keeps the rules for uniqueness and for isModified in one place. A UnionWith that adds nothing therefore leaves isModified alone, which matters because EnumInit clears that flag when a walk begins and a later change is meant to set it again.

The direction of each loop needs care, because these loops change the list they may be reading. In IntersectWith and ExceptWith I walk this set's own list from the last index down to 0. When the item at an index goes, only positions already visited can be affected, so nothing is skipped. A forward walk would miss the item that slides into the freed position.

That choice also settles the case where a set is passed to itself. ExceptWith on {1,2,3} with itself looks at 3, finds it still present, removes it, then does the same for 2 and 1, and ends empty. IntersectWith with itself finds every item present and removes none. UnionWith with itself offers only duplicates, so Add rejects each one, the list does not grow and the loop ends normally.

SymmetricExceptWith is the exception. Its natural form walks the other set and toggles each item: remove it if it is here, add it if it is not. If the other set is the same object, that walk shrinks the list under its own index. With {1,2,3} it would remove 1, then find 3 at index 1 and remove it, then stop with 2 left over, although the right answer is the empty set. I hand that case to ExceptWith, which gets it right without further special treatment.

For two separate sets the toggle is sound because the other set holds no duplicates, so no item is toggled twice. Take {1,2,3} and {3,4}. Item 3 is present and gets removed, leaving {1,2}; item 4 is absent and is appended, giving {1,2,4} and a result of true. Items that survive should keep their order, with newcomers after them, as the insertion order promised in the header suggests. An empty other set toggles nothing and returns false.

Running the earlier example through the new ExceptWith, {1,2,3} with {2} checks 3, which stays, then 2, which is removed, then 1, which stays. The same object now holds {1,3} and the call returns true. A second call with {2} finds nothing to remove and returns false. Nobody has to be handed a new reference.

SetEquals first compares the two counts and then asks IsSubsetOf. Because neither set holds duplicates, equal counts plus every item of one being in the other is enough, and no second pass the other way is needed. It ignores order, so {1,2} equals {2,1}, while {1,2} against {1,2,3} fails on the count alone. Overlaps stops at the first shared item, and an empty set overlaps nothing, itself included.

All six methods need the same check on the other operand, so it sits in one helper, canCombineWith. A null operand raises NullObject and a different item class raises Denied, and in both cases the helper returns false before any item is touched. The header already says the operators require a shared item class, and the same rule belongs here: item values are plain ints, so comparing them across classes would probably match things that have nothing to do with each other. I leave the operators' own checks alone, since tidying them is a separate matter and would bring no gain here.

Two comments need to keep pace. The header should mention the in-place operations and the fact that they touch isModified only when something changes, and the note in EnumInit about what sets the flag again should include them. Exposing the methods to scripts is a different step: the standard library registers script methods through addMethod calls, so that would happen there. NewHashSet and the existing constructor path need nothing new.

Tests should pin down the resulting items in order, the returned bool and isModified for each mutating method, both when something changes and when nothing does. Passing a set to itself deserves its own case for all four, with SymmetricExceptWith on {1,2,3} being the one most likely to break later. I would also check empty operands on either side, and that a null or mismatched operand raises the right error and leaves the items untouched. Last, the argument set must come through every call between two distinct sets unaltered.

@@ -2,8 +2,11 @@
  * Implements a set of int items on top of a List, keeping insertion order and rejecting duplicates
  * by checking Contains before each Enqueue. Union (Add with two sets), intersection (Multiply) and
  * difference (Subtract) build a new set owned by the left operand's parent and require both
- * operands to share an item class. Add, Remove and Clear set isModified, and enumeration walks a
- * copy of the list's items taken in EnumInit. shutdown returns the list to the object pool.
+ * operands to share an item class. UnionWith, IntersectWith, ExceptWith and SymmetricExceptWith
+ * change this set in place under the same rule and report whether anything changed; Overlaps and
+ * SetEquals compare two sets. Add, Remove and Clear set isModified, the in-place operations only
+ * when they change an item, and enumeration walks a copy of the list's items taken in EnumInit.
+ * shutdown returns the list to the object pool.
  */
 using System;
 using BrivoZo.Exec;
@@ -63,7 +66,8 @@
 			enumIndex = -1;
 			isModified = false;
 			// Enumeration reads from this copy of the list's items; isModified is cleared here,
-			// and Add, Remove or Clear set it again.
+			// and Add, Remove, Clear or an in-place set operation that changes an item set it
+			// again.
 			items = (int []) list.Items.Clone ();
 		}
 		
@@ -137,6 +141,25 @@
 			return hashSet;
 		}
 		
+		/// <summary>
+		/// Checks the other operand of an in-place operation or comparison: null raises NullObject
+		/// and a differing item class raises Denied.
+		/// </summary>
+		protected bool canCombineWith (HashSet otherHashSet)
+		{
+			if (otherHashSet == null) {
+				RaiseError (ErrorCode.NullObject, "");
+				return false;
+			}
+			
+			if (itemLiquidClass != otherHashSet.ItemLiquidClass) {
+				RaiseError (ErrorCode.Denied, "");
+				return false;
+			}
+			
+			return true;
+		}
+		
 		public void Clear ()
 		{
 			list.Clear ();
@@ -146,6 +169,51 @@
 		public bool Contains (int item)
 		{
 			return list.Contains (item);
+		}
+		
+		/// <summary>
+		/// In-place difference: removes every item the other set contains; returns whether the set
+		/// changed.
+		/// </summary>
+		public bool ExceptWith (HashSet otherHashSet)
+		{
+			if (!canCombineWith (otherHashSet)) {
+				return false;
+			}
+			
+			bool changed = false;
+			
+			// Walking backwards skips no item after a removal, even if both sets are the same.
+			for (int i = list.Count - 1; i >= 0; i--) {
+				int item = list.GetItem (i);
+				if (otherHashSet.list.Contains (item) && Remove (item)) {
+					changed = true;
+				}
+			}
+			
+			return changed;
+		}
+		
+		/// <summary>
+		/// In-place intersection: keeps only the items the other set also contains; returns whether
+		/// the set changed.
+		/// </summary>
+		public bool IntersectWith (HashSet otherHashSet)
+		{
+			if (!canCombineWith (otherHashSet)) {
+				return false;
+			}
+			
+			bool changed = false;
+			
+			for (int i = list.Count - 1; i >= 0; i--) {
+				int item = list.GetItem (i);
+				if (!otherHashSet.list.Contains (item) && Remove (item)) {
+					changed = true;
+				}
+			}
+			
+			return changed;
 		}
 		
 		public bool IsProperSubsetOf (HashSet otherHashSet)
@@ -234,6 +302,24 @@
 			return hashSet;
 		}
 		
+		/// <summary>
+		/// Tells whether the sets share at least one item; an empty set overlaps nothing.
+		/// </summary>
+		public bool Overlaps (HashSet otherHashSet)
+		{
+			if (!canCombineWith (otherHashSet)) {
+				return false;
+			}
+			
+			for (int i = 0; i < list.Count; i++) {
+				if (otherHashSet.list.Contains (list.GetItem (i))) {
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
 		public bool Remove (int item)
 		{
 			// list.Remove returns -1 when the item is absent; then isModified is left as it was.
@@ -243,6 +329,19 @@
 			
 			isModified = true;
 			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether both sets hold the same items in any order; e.g. {1,2} equals {2,1}.
+		/// </summary>
+		public bool SetEquals (HashSet otherHashSet)
+		{
+			if (!canCombineWith (otherHashSet)) {
+				return false;
+			}
+			
+			// Neither set holds duplicates, so with equal counts one direction is enough.
+			return list.Count == otherHashSet.list.Count && IsSubsetOf (otherHashSet);
 		}
 		
 		/// <summary>
@@ -278,6 +377,54 @@
 			return hashSet;
 		}
 		
+		/// <summary>
+		/// In-place symmetric difference: keeps the items found in exactly one of the sets; e.g.
+		/// {1,2,3} with {3,4} becomes {1,2,4}. Returns whether the set changed.
+		/// </summary>
+		public bool SymmetricExceptWith (HashSet otherHashSet)
+		{
+			if (!canCombineWith (otherHashSet)) {
+				return false;
+			}
+			
+			// The loop below must not walk the list it changes.
+			if (otherHashSet == this) {
+				return ExceptWith (otherHashSet);
+			}
+			
+			bool changed = false;
+			
+			for (int i = 0; i < otherHashSet.list.Count; i++) {
+				int item = otherHashSet.list.GetItem (i);
+				if (Remove (item) || Add (item)) {
+					changed = true;
+				}
+			}
+			
+			return changed;
+		}
+		
+		/// <summary>
+		/// In-place union: appends the other set's missing items in their order; returns whether
+		/// the set changed.
+		/// </summary>
+		public bool UnionWith (HashSet otherHashSet)
+		{
+			if (!canCombineWith (otherHashSet)) {
+				return false;
+			}
+			
+			bool changed = false;
+			
+			for (int i = 0; i < otherHashSet.list.Count; i++) {
+				if (Add (otherHashSet.list.GetItem (i))) {
+					changed = true;
+				}
+			}
+			
+			return changed;
+		}
+		
 		protected override void shutdown ()
 		{
 			// The list goes back to the pool and the field is cleared before the base shutdown
